Starting a transaction creates the shop on the remote side first and only then stores it locally. If the local store is reported as not done even once, the whole start fails with the database connection error, although the shop already exists and its discounts have come back. Starting again from the register would probably open a second shop for the same cart. A brief database hiccup should not cost a finished remote call: give the local store a few more chances, within a short bounded wait, and fail with the same error as today only if it still does not succeed.

IniciarTransacao works in two steps. It posts the cart to the shops endpoint and keeps the answer in result, then hands the shop id, receipt, register, registration and the answer itself to CriarTransacao. That second call answers with a boolean, and a single false is enough to throw an ArgumentException carrying MENSAGEM_ERRO_CONEXAO_BANCO. The choice of message shows how the service reads that false: as a database connection problem, which is the kind of fault that often clears by itself in a moment.

The cost of giving up at that point is lopsided. By then the post has succeeded and the shop exists remotely; only the local record is missing. Throwing away the answer means the register gets no discounts, and the natural reaction is to start the transaction again, which sends the cart a second time. I expect the remote side to treat that as a new shop, though that is its own behaviour and not something these lines settle. Either way, the cheap step is the one that failed and the expensive one is what gets repeated.

So I want to repeat only the store. The post stays exactly where it is and runs once per call, and the retry wraps nothing but CriarTransacao, always with the same ShopId and the same response object. Retrying the whole sequence would be simpler to write, but it would produce the very duplicate shops I am trying to avoid.

I put the loop in a private method, ArmazenarTransacao, which returns true as soon as one attempt succeeds and false when all of them are used up. IniciarTransacao keeps its negated condition and its throw, so the failure path looks the same from outside: same exception type, same message. The signature of IniciarTransacao does not change either, which matters because the class implements an interface and callers most likely go through that.

The limits are two constants: three attempts in total, and a base pause of 200 milliseconds that is multiplied by the number of the attempt just made. Somebody is probably standing at a register while this runs, so the total has to remain small. With these values the pauses add up to 600 milliseconds at most, plus whatever the repository itself spends on each call. I considered making the limits configurable, but nothing in these lines reads settings, and a constructor parameter would touch how the service is built for a value that hardly anyone would tune.

Take a start for filial 3, receipt "1050" and register "2", where the API returns ShopId "abc" and the database refuses the first write but accepts the next. Under the present lines CriarTransacao returns false, the condition holds, and the ArgumentException is thrown even though "abc" exists. Under the new lines the first false leads to a pause of 200 milliseconds, the second call returns true, ArmazenarTransacao returns true and the throw is skipped. If the database refuses every time, there are three calls with pauses of 200 and 400 milliseconds, no pause after the last one, and then the same ArgumentException as before.

I retry only on false, not on exceptions. A false is an explicit statement that the record was not created, while an exception from CriarTransacao might come after a partial write or from a programming error, and repeating it blindly could do harm or hide the cause. ArmazenarTransacao has no catch, so an exception leaves it on the first attempt and reaches IniciarTransacao as it does now. It still has to be checked that the repository never returns false after it has actually written the row; the way the result is used suggests it does not, but a retry leans on that harder than a single call did.

The pause uses Task.Delay with await, so no thread is blocked while waiting. The method is already asynchronous and awaits the post, so callers see no new kind of behaviour, only a possible extra delay in the case that used to fail outright. A start whose first store succeeds makes one repository call and never waits.

The opening comment says that any failure in the sequence is logged and recorded as an error transaction. That would no longer be exact, because a refused attempt followed by a successful one leaves no trace. I think that is right, since the transaction did start and an error entry for it would mislead whoever reads those records, but the comment has to say so. I also give IniciarTransacao a short summary, so that a caller learns about the repeated store and the extra wait.

Tests should use a fake repository and count calls. With true at once, one store call. With false then true, two store calls, the response returned and one post. With false throughout, three store calls, one post and the ArgumentException with the unchanged message. With an exception from CriarTransacao, exactly one store call and that same exception coming out. In every case each store call should receive the same ShopId.

@@ -1,9 +1,11 @@
 /*
  * Starts CresceVendas transactions and passes balance and manual coupon export requests on to
  * other services. Starting a transaction posts the cart to the shops endpoint, then stores the
- * returned shop id with the receipt, register, user registration and response. Any failure in that
- * sequence is logged and recorded as an error transaction before it is rethrown. Error messages
- * come from the PT_BR locale loaded in the constructor, not from injection.
+ * returned shop id with the receipt, register, user registration and response. A store that the
+ * repository reports as not done is tried again a few times before it counts as a failure; if a
+ * later attempt succeeds, nothing is logged. Any failure that ends the sequence is logged and
+ * recorded as an error transaction before it is rethrown. Error messages come from the PT_BR
+ * locale loaded in the constructor, not from injection.
  */
 using ZenriVan.Exceptions;
 using ZenriVan.Interfaces;
@@ -21,6 +23,13 @@
 {
     public class TransacoesService : BaseCresceVendasService, ICresceVendasTransacoesService
     {
+        // Total number of times the local store of a started transaction is tried.
+        private const int TENTATIVAS_ARMAZENAMENTO = 3;
+
+        // Base pause between two attempts, multiplied by the number of the attempt just made. Someone
+        // is waiting at the register, so the sum of the pauses has to stay short.
+        private const int INTERVALO_ARMAZENAMENTO_MS = 200;
+
         private readonly ICresceVendasTransacoesRepository _repository;
         private readonly ICadastroUsuarioService _usuarioService;
         private readonly IMensagensErros _mensagensErros;
@@ -37,6 +46,12 @@
             _exportacaoCupomService = exportacaoCupomService;
         }
 
+        /// <summary>
+        /// Posts the cart once and stores the returned shop locally. Only the local store is
+        /// repeated when it is refused, so one call never opens more than one shop. A refused store
+        /// can make the call take a little longer; if every attempt is refused, the database
+        /// connection error is thrown.
+        /// </summary>
         public async Task<DescontosResponse> IniciarTransacao(CarrinhoDto carrinho, string rv, string caixa, int filial)
         {
             DescontosResponse result = null;
@@ -44,7 +59,9 @@
             {
                 result = (await ExecutePost<TopResponse<DescontosResponse>>(carrinho, "admin/api/v2/shops", filial)).Response;
 
-                if (!_repository.CriarTransacao(filial, result.ShopId, rv, caixa, carrinho.Registro, result))
+                // The shop already exists remotely at this point, so the store gets several chances
+                // before the answer is given up.
+                if (!await ArmazenarTransacao(carrinho, result, rv, caixa, filial))
                 {
                     throw new ArgumentException(_mensagensErros.MENSAGEM_ERRO_CONEXAO_BANCO);
                 }
@@ -74,6 +91,30 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores a started transaction, trying again while the repository answers false, up to
+        /// TENTATIVAS_ARMAZENAMENTO attempts. Returns false only when all of them were refused.
+        /// Exceptions are not retried, because the record may already be partly written then.
+        /// </summary>
+        private async Task<bool> ArmazenarTransacao(CarrinhoDto carrinho, DescontosResponse descontos, string rv, string caixa, int filial)
+        {
+            for (int tentativa = 1; tentativa <= TENTATIVAS_ARMAZENAMENTO; tentativa++)
+            {
+                if (_repository.CriarTransacao(filial, descontos.ShopId, rv, caixa, carrinho.Registro, descontos))
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt: nothing follows it.
+                if (tentativa < TENTATIVAS_ARMAZENAMENTO)
+                {
+                    await Task.Delay(INTERVALO_ARMAZENAMENTO_MS * tentativa);
+                }
+            }
+
+            return false;
         }
 
         public async Task<SaldoResponse> ConsultarSaldo(Saldo saldo, string id, int filial)
